A test can only change the env's copied player files once the env exists, and by then the app's paths and boot configuration are already set up. Let a test adjust those files first, so it can cover a player that starts with different data. Existing tests must behave as before.

The constructor takes only `run`, and goes straight from making the folders to creating `ConfPath`, `ConfBoot` and `ConfUpdate` and calling `InitAppConfigContext`. A caller first gets hold of `Packaged` or `External` when all of that is over. Whatever the setup reads at that moment is the unmodified copy, so a test about a different boot file or an already altered external folder has to write too late, or redo the setup by hand. The login world, for one, builds the path of `bootconfig/ConfUpdate.xml` from an env that already exists.

I add an optional `prepare` callback that receives the env, and call it just before `AppConfig.path` is assigned. At that point the server and update folders exist, the current folder is `bin` and `Application.persistentDataPath` is set, so the callback can also seed saved data. I prefer this to a public method that repeats the setup, because a second initialisation on top of the first is not what a starting player does, and could probably leave state behind from the first pass. A list of files to overwrite would be narrower: it could not delete a file or create an odd folder.

Running a test's code inside the constructor brings one new case. If `prepare` throws, the caller never receives an env, so its `using` has nothing to dispose, and the temporary folder and the changed current folder would stay behind for later tests. I therefore call `Dispose` and rethrow, which keeps the test's own exception. The callback should only touch files, since the configuration objects are replaced right after it.

With `new ResourceEnv()`, `prepare` is null and the same statements run in the same order as now; passing only `run` works the same way. With a callback that writes `bootconfig/ConfUpdate.xml` under `Packaged`, the new content is on disk before `new ConfUpdate()` and `InitAppConfigContext` run, whereas today the same write lands after them. A test should pin that order by changing a boot value and checking what the app sees, and should check that a throwing callback surfaces its own exception and leaves the current folder as it was.

@@ -19,8 +19,10 @@
         public string Addon => Path.Combine(Root, "www.hobbits.dratatec.abtest.addon");
         public string Server => Path.Combine(Root, "server");
 
-        /// <summary>run: the run folder (persistent data, PlayerPrefs) when it outlives this env; by default one in Root.</summary>
-        public ResourceEnv(string run = null)
+        /// <summary>run: the run folder (persistent data, PlayerPrefs) when it outlives this env; by default one in Root.
+        /// prepare: changes the copied files before the app's paths and boot strings are set up from
+        /// them, for a player that starts with other data; all folders exist and bin is the current one.</summary>
+        public ResourceEnv(string run = null, Action<ResourceEnv> prepare = null)
         {
             FrameLoop.Reset();
             NoSingletonQuitting();
@@ -39,6 +41,19 @@
                 Directory.CreateDirectory(Path.Combine(Root, dir));
             Environment.CurrentDirectory = Path.Combine(Root, "bin");
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(run ?? Root, "persistent")).FullName;
+            if (prepare != null)
+            {
+                try
+                {
+                    prepare(this);
+                }
+                catch
+                {
+                    // The caller gets no env to dispose, so clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
             AppConfig.path = new ConfPath();
             AppConfig.boot = new ConfBoot();
             AppConfig.update = new ConfUpdate();
